The code that lets a hostile official rule against one of our members, and the code that turns a clan's offers into priced events, re-split the same packed strings at nearly every use. The demotion and accusation rulings each carry their own copy of a very long victim test and of the place lookup, so changing which posts are exposed means editing two unreadable conditions in step. Please rework both methods so each rule and each packed layout is stated once, in readable form. Event texts, prices, odds and the order of random rolls must stay as they are.

The weak spot is how CreatEvent_LiHuLiGuan decides whether a randomly picked player member can be ruled against. The demotion branch and the accusation branch each hold the same single-line condition, and that line splits field 12 of the victim's row on '|' and then on '@' thirteen separate times. Nobody can check at a glance that the two copies agree, and nothing keeps them in agreement when one is touched.

Reading the condition closely, it accepts a type-5 post, a level of at most 3, field 15 equal to "0" or "16", and one of seven level and post pairs: (0,1), (0,2), (1,1), (2,1), (2,2), (2,3) and (3,1). The level-3 clause sits inside the parentheses of the level-2 clause, which looks like a mistake. It does no harm, because && binds tighter than ||, so (3,1) is still accepted as an independent alternative. That is exactly the kind of thing a reader should not have to work out.

The place lookup has the same problem. Both branches start from a placeName of "null" and then always overwrite it: levels 0 and 1 take a sub-place from the text after '~', higher levels take the city name before it. The queued events for 176, 175 and 174 also share one shape, differing only in the number and in the text that follows "10@".

HuoPinShijia has a milder form of the same habit. The picked offer is kept as raw text and split again for its value, for its target and once more for each event, while the amount in field 11 of the clan's row is split and parsed at the gate and again at each of three price calculations. Two of its events are the same 115 entry with a different acting side.

I want one place for each rule and each layout, with the branch bodies left where they are. For the rulings that means one helper that returns the post fields, one for the field 15 test, one for the whole post test, one each for the place name and the title, and one that queues the event. All carry the LiHuLiGuan_ prefix, because the class is partial and a generic name could clash with a member declared elsewhere.

The post test becomes a switch on the level, with each case returning which post numbers are accepted. The separate ceiling of 3 disappears, since only the strings "0" to "3" have a case at all. There is one theoretical difference: a type-5 post whose level is not a number makes int.Parse throw today, while the switch simply answers false. The rows this code writes always carry a numeric level, so I do not expect that to matter.

I considered a small struct holding the five post fields as integers. It reads nicely, but it parses city and place for every post it touches, including posts that are then rejected, and the current code does not do that. Keeping the string array and parsing a field where it is needed stays closer to what happens now and matches the oldPost array the demotion branch already uses.

I also considered picking the victim from the eligible members only, which would make the rulings land more often. That changes the game's balance, so it does not belong here. The draw over the whole of Member_now stays in each branch, after the official's post has been matched, so a member with some other post still ends the call without a third roll.

The order of reads needs care in two places. In the demotion, oldPost has to be taken before field 12 is rewritten, so it moves to the top of the block and also feeds the title. In the third ruling, the name behind field 13 is shown both in the event and in the member's story, so I take it once, before the field is cleared, and correct the comment that says the story call still reads the field.

For the clan amount I prefer a helper that reads the row each time over a local value taken at the gate. Between the gate and the first price stands a call to FormuAct.LianHePanJun_Shijia, and between the gate and the last one a call to FormulaData.MemberZhuDongAutoEvent. They probably leave field 11 alone, but that would have to be checked, and reading at the same moments as today makes the question moot. The same caution keeps me from holding a reference to a victim's row across calls; the helpers take the index.

Take a victim whose field 12 is "5@2@3@7@-1|0" and whose field 15 is "0". Under the present lines the pair (2,3) passes, the level is above 1, so the place is the city text for 7 before '~', and the title is entry 3 of the level-2 list with '@' replaced by that place. Under the new lines the switch reaches case "2", accepts "3", and the two text helpers read the same entries. The new level is 1 either way. A victim with "5@1@2@7@0|0" is refused in both, since level 1 accepts only post 1.

For the offers, take the entry "-2@-60" in a clan whose field 11 starts with 1200.4. The roll out of 100 has to come out below 30, and the amount passes the floor of 1000. If the further roll succeeds and no rebel data applies, the price is 1190.4 rounded up, 1191, and the event is "115|2|" plus the clan, "@0@null|32@1191@-2|0". Both forms give that text, because an int joined to a string prints just as its ToString does. The comparison with 1000 keeps its negated form, so an unparsable-as-ordinary value such as NaN is still refused.

The empty clan deserves a word. GetRanom is called with a count of 0 today before the count is tested, and I leave that call where it is; the shared post test checks the count before it touches any row, and the third branch keeps its own check. The public signatures do not move either: the member updates call the ruling with a clan and a member index, and the main update calls the offers with a clan index, and all of that still fits.

A test should fix the random source and compare the queued entries. It should walk levels 0 to 4 against posts 0 to 3 and expect exactly the seven pairs to be accepted by both post rulings, try field 15 with "0", "16" and one other value, and cover one sub-place and one city name. For the offers it should pin the 115 text for target "-2" and for a clan target, the 180 text with its added rebel amount, and a clan just under 1000 that queues nothing.

@@ -31,46 +31,29 @@
         // The GetRanom(100) roll must fall below the negated sum of the clan's field 3 and the
         // member's field 15, and that field 15 must be negative; e.g. clan field 3 = -10 and
         // member field 15 = -20 give a threshold of 30.
-        if (TrueRandom.GetRanom(100) >= -float.Parse(Mainload.ShiJia_Now[ShijiaIndex][3]) - float.Parse(Mainload.Member_other[ShijiaIndex][MemberIndex][15]) || float.Parse(Mainload.Member_other[ShijiaIndex][MemberIndex][15]) >= 0f)
+        float officialField15 = float.Parse(Mainload.Member_other[ShijiaIndex][MemberIndex][15]);
+        if (TrueRandom.GetRanom(100) >= -float.Parse(Mainload.ShiJia_Now[ShijiaIndex][3]) - officialField15 || officialField15 >= 0f)
         {
             return;
         }
 
         // "5@4@2@-1@-1" demotes the victim, "5@4@3@-1@-1" files event 8 on them, "5@4@4@-1@-1"
         // clears their field 13; any other post ends the call.
-        if (Mainload.Member_other[ShijiaIndex][MemberIndex][9].Split('|')[0] == "5@4@2@-1@-1")
-        {
-            // Count is tested before indexing below, so an empty list never reaches
-            // Member_now[victimIndex].
+        string officialPost = Mainload.Member_other[ShijiaIndex][MemberIndex][9].Split('|')[0];
+        if (officialPost == "5@4@2@-1@-1")
+        {
+            // LiHuLiGuan_PostIsOpen tests Count before it reads a row, so an empty list never
+            // reaches Member_now[victimIndex].
             int victimIndex = TrueRandom.GetRanom(Mainload.Member_now.Count);
 
-            // The victim must hold a type-5 post at level 0 to 3, have field 15 "0" or "16", and
-            // hold one of these (level, post) pairs: (0,1), (0,2), (1,1), (2,1), (2,2), (2,3) or
-            // (3,1).
-            if (Mainload.Member_now.Count > 0 && Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@')[0] == "5" && (int.Parse(Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@')[1]) <= 3) && (Mainload.Member_now[victimIndex][15] == "0" || Mainload.Member_now[victimIndex][15] == "16") && (((Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@'))[1] == "0" && ((Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@'))[2] == "1" || (Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@'))[2] == "2")) || (Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@')[1] == "1" && (Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@'))[2] == "1") || (Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@')[1] == "2" && ((Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@'))[2] == "1" || (Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@'))[2] == "2" || (Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@'))[2] == "3") || (Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@')[1] == "3" && (Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@'))[2] == "1"))))
-            {
-                // 获取要显示的城镇
-                string placeName = "null";
-                // Levels 0 and 1 show the sub-place at post field 4 from the city text after '~';
-                // higher levels show the city name before '~'.
-                if (int.Parse(Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@')[1]) <= 1)
-                {
-                    placeName = AllText.Text_City[int.Parse(Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@')[3])][Mainload.SetData[4]].Split('~')[1].Split('|')[int.Parse(Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@')[4])];
-                }
-                else
-                {
-                    placeName = AllText.Text_City[int.Parse(Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@')[3])][Mainload.SetData[4]].Split('~')[0];
-                }
-
-                // The title is entry [post] of the level's '|' list, with '@' replaced by the
-                // place name.
-                string rankTitle = AllText.Text_AllShenFen[5][int.Parse(Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@')[1])][Mainload.SetData[4]].Split('|')[int.Parse(Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@')[2])].Replace("@", placeName);
+            if (LiHuLiGuan_PostIsOpen(victimIndex))
+            {
+                // Captured before field 12 is rewritten, so the title and GuanZhi_Null both get the
+                // victim's previous level, post, city and place.
+                string[] oldPost = LiHuLiGuan_PostFields(victimIndex);
 
                 // 生成事件
-                Mainload.Event_now.Add(new List<string> { "20", "176|-1@0@" + Mainload.Member_now[victimIndex][0] + "|" + ShijiaIndex + "@0@" + Mainload.Member_other[ShijiaIndex][MemberIndex][0] + "|10@" + rankTitle + "@0|0" });
-                // Captured before field 12 is rewritten, so GuanZhi_Null receives the victim's
-                // previous level, post, city and place.
-                string[] oldPost = Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@');
+                LiHuLiGuan_AddEvent("176", victimIndex, ShijiaIndex, MemberIndex, LiHuLiGuan_PostTitle(oldPost));
 
                 // 成员降级
                 int newLevel = int.Parse(oldPost[1]) - 1;
@@ -94,27 +77,19 @@
                 FormulaData.MemberDataChangeForState(0, 1, -1, 0, victimIndex);
             }
         }
-        else if (Mainload.Member_other[ShijiaIndex][MemberIndex][9].Split('|')[0] == "5@4@3@-1@-1")
+        else if (officialPost == "5@4@3@-1@-1")
         {
             int victimIndex = TrueRandom.GetRanom(Mainload.Member_now.Count);
 
-            // Same victim tests as the first branch; this branch does not itself rewrite the
+            // Same victim test as the first branch; this branch does not itself rewrite the
             // victim's field 12 or field 11.
-            if (Mainload.Member_now.Count > 0 && Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@')[0] == "5" && (int.Parse(Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@')[1]) <= 3) && (Mainload.Member_now[victimIndex][15] == "0" || Mainload.Member_now[victimIndex][15] == "16") && (((Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@'))[1] == "0" && ((Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@'))[2] == "1" || (Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@'))[2] == "2")) || (Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@')[1] == "1" && (Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@'))[2] == "1") || (Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@')[1] == "2" && ((Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@'))[2] == "1" || (Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@'))[2] == "2" || (Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@'))[2] == "3") || (Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@')[1] == "3" && (Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@'))[2] == "1"))))
-            {
-                // 获取要显示的城镇
-                string placeName = "null";
-                if (int.Parse(Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@')[1]) <= 1)
-                {
-                    placeName = AllText.Text_City[int.Parse(Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@')[3])][Mainload.SetData[4]].Split('~')[1].Split('|')[int.Parse(Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@')[4])];
-                }
-                else
-                {
-                    placeName = AllText.Text_City[int.Parse(Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@')[3])][Mainload.SetData[4]].Split('~')[0];
-                }
+            if (LiHuLiGuan_PostIsOpen(victimIndex))
+            {
+                // This event shows the place alone, not the title.
+                string placeName = LiHuLiGuan_PlaceName(LiHuLiGuan_PostFields(victimIndex));
 
                 // 生成事件
-                Mainload.Event_now.Add(new List<string> { "20", "175|-1@0@" + Mainload.Member_now[victimIndex][0] + "|" + ShijiaIndex + "@0@" + Mainload.Member_other[ShijiaIndex][MemberIndex][0] + "|10@" + placeName + "@0|0" });
+                LiHuLiGuan_AddEvent("175", victimIndex, ShijiaIndex, MemberIndex, placeName);
                 // The accuser's name is the first '|' segment of their field 2, stored in the
                 // victim's story with the accuser's clan name.
                 string officialName = Mainload.Member_other[ShijiaIndex][MemberIndex][2].Split('|')[0];
@@ -125,7 +100,7 @@
         }
         else
         {
-            if (!(Mainload.Member_other[ShijiaIndex][MemberIndex][9].Split('|')[0] == "5@4@4@-1@-1"))
+            if (officialPost != "5@4@4@-1@-1")
             {
                 return;
             }
@@ -140,27 +115,116 @@
             }
 
             // As in the other branches, only field 15 values "0" or "16" qualify.
-            if (Mainload.Member_now[victimIndex][15] != "0" && Mainload.Member_now[victimIndex][15] != "16")
+            if (!LiHuLiGuan_StateIsOpen(victimIndex))
             {
                 return;
             }
 
             // Proceeds when the victim holds no type-5 post, or a type-5 post at level 4 or below.
-            if (Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@')[0] != "5" || (Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@')[0] == "5" && int.Parse(Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@')[1]) <= 4))
-            {
+            string[] victimPost = LiHuLiGuan_PostFields(victimIndex);
+            if (victimPost[0] != "5" || int.Parse(victimPost[1]) <= 4)
+            {
+                // Taken before field 13 is cleared; the event and the story both show this name.
+                string gongMingName = AllText.Text_All_GongMing[int.Parse(Mainload.Member_now[victimIndex][13])][Mainload.SetData[4]];
+
                 // 生成事件
-                Mainload.Event_now.Add(new List<string> { "20", "174|-1@0@" + Mainload.Member_now[victimIndex][0] + "|" + ShijiaIndex + "@0@" + Mainload.Member_other[ShijiaIndex][MemberIndex][0] + "|10@" + AllText.Text_All_GongMing[int.Parse(Mainload.Member_now[victimIndex][13])][Mainload.SetData[4]] + "@0|0" });
+                LiHuLiGuan_AddEvent("174", victimIndex, ShijiaIndex, MemberIndex, gongMingName);
 
                 // 成员解除内聘类职位削除
-                FormulaData.AddMemberStory(0, -1, victimIndex, "100", AllText.Text_All_GongMing[int.Parse(Mainload.Member_now[victimIndex][13])][Mainload.SetData[4]], "null");
-                // The story call above still reads field 13 for the name, so it is cleared only
-                // afterwards; field 11 then drops by 50 plus a GetRanom(50) roll.
+                FormulaData.AddMemberStory(0, -1, victimIndex, "100", gongMingName, "null");
+                // Field 13 is cleared only after the event and the story are written; field 11
+                // then drops by 50 plus a GetRanom(50) roll.
                 Mainload.Member_now[victimIndex][13] = "0";
 
                 // 修改心情
                 Mainload.Member_now[victimIndex][11] = FormulaData.YiBaiNumChange(Mainload.Member_now[victimIndex][11], (-TrueRandom.GetRanom(50) - 50).ToString(), false);
             }
         }
+    }
+
+    /// <summary>
+    /// The '@' fields (type, level, post, city, place) of the post a player member holds, taken
+    /// from the first '|' segment of field 12.
+    /// </summary>
+    static string[] LiHuLiGuan_PostFields(int victimIndex)
+    {
+        return Mainload.Member_now[victimIndex][12].Split('|')[0].Split('@');
+    }
+
+    /// <summary>
+    /// All three rulings reach only a player member whose field 15 is "0" or "16".
+    /// </summary>
+    static bool LiHuLiGuan_StateIsOpen(int victimIndex)
+    {
+        string state = Mainload.Member_now[victimIndex][15];
+        return state == "0" || state == "16";
+    }
+
+    /// <summary>
+    /// Whether the demotion and the accusation can reach this player member: the clan has members,
+    /// field 15 qualifies, and the member holds a type-5 post with one of these (level, post)
+    /// pairs: (0,1), (0,2), (1,1), (2,1), (2,2), (2,3) or (3,1).
+    /// </summary>
+    static bool LiHuLiGuan_PostIsOpen(int victimIndex)
+    {
+        if (Mainload.Member_now.Count <= 0 || !LiHuLiGuan_StateIsOpen(victimIndex))
+        {
+            return false;
+        }
+
+        string[] post = LiHuLiGuan_PostFields(victimIndex);
+        if (post[0] != "5")
+        {
+            return false;
+        }
+
+        switch (post[1])
+        {
+            case "0":
+                return post[2] == "1" || post[2] == "2";
+            case "1":
+            case "3":
+                return post[2] == "1";
+            case "2":
+                return post[2] == "1" || post[2] == "2" || post[2] == "3";
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The place shown for a post. Levels 0 and 1 show the sub-place at post field 4 from the city
+    /// text after '~'; higher levels show the city name before '~'.
+    /// </summary>
+    static string LiHuLiGuan_PlaceName(string[] post)
+    {
+        string[] cityText = AllText.Text_City[int.Parse(post[3])][Mainload.SetData[4]].Split('~');
+        if (int.Parse(post[1]) <= 1)
+        {
+            return cityText[1].Split('|')[int.Parse(post[4])];
+        }
+        return cityText[0];
+    }
+
+    /// <summary>
+    /// The title of a type-5 post: entry [post] of the level's '|' list, with '@' replaced by the
+    /// place name.
+    /// </summary>
+    static string LiHuLiGuan_PostTitle(string[] post)
+    {
+        string[] levelTitles = AllText.Text_AllShenFen[5][int.Parse(post[1])][Mainload.SetData[4]].Split('|');
+        return levelTitles[int.Parse(post[2])].Replace("@", LiHuLiGuan_PlaceName(post));
+    }
+
+    /// <summary>
+    /// Queues a ruling as "id|-1@0@victim id|clan@0@official id|10@text@0|0", the text being the
+    /// title, place or name that the event shows.
+    /// </summary>
+    static void LiHuLiGuan_AddEvent(string EventID, int victimIndex, int ShijiaIndex, int MemberIndex, string shownText)
+    {
+        string victimSide = "-1@0@" + Mainload.Member_now[victimIndex][0];
+        string officialSide = ShijiaIndex + "@0@" + Mainload.Member_other[ShijiaIndex][MemberIndex][0];
+        Mainload.Event_now.Add(new List<string> { "20", EventID + "|" + victimSide + "|" + officialSide + "|10@" + shownText + "@0|0" });
     }
 
     /// <summary>
@@ -235,6 +299,23 @@
     }
 
     /// <summary>
+    /// The amount an offer's price is based on: the first '|' segment of the clan's field 11, read
+    /// afresh on each call.
+    /// </summary>
+    static float HuoPinShijia_Amount(int ShijiaIndex)
+    {
+        return float.Parse(Mainload.ShiJia_Now[ShijiaIndex][11].Split('|')[0]);
+    }
+
+    /// <summary>
+    /// Queues the plain offer event "115|A|clan@0@null|32@price@target|0".
+    /// </summary>
+    static void HuoPinShijia_AddOffer(string sideA, int ShijiaIndex, int price, string offerTarget)
+    {
+        Mainload.Event_now.Add(new List<string> { "20", "115|" + sideA + "|" + ShijiaIndex + "@0@null|32@" + price + "@" + offerTarget + "|0" });
+    }
+
+    /// <summary>
     /// Field 8 holds '|'-separated offers "target@value"; one is picked at random and becomes a
     /// priced event only if every gate below passes.
     /// </summary>
@@ -246,17 +327,21 @@
         }
 
         string[] offerEntries = Mainload.ShiJia_Now[ShijiaIndex][8].Split('|');
-        string pickedOffer = offerEntries[TrueRandom.GetRanom(offerEntries.Length)];
+        string[] pickedOffer = offerEntries[TrueRandom.GetRanom(offerEntries.Length)].Split('@');
+        string offerTarget = pickedOffer[0];
         // Needs GetRanom(100) below minus half the offer value (value -60 gives 30), at least one
         // member, the first member's field 3 at least OldFenjie[1], and clan field 11 at least
         // 1000.
-        if (TrueRandom.GetRanom(100) >= (-(float.Parse(pickedOffer.Split('@')[1]) * 0.5f)) || Mainload.Member_other[ShijiaIndex].Count <= 0 || int.Parse(Mainload.Member_other[ShijiaIndex][0][3]) < Mainload.OldFenjie[1] || !(float.Parse(Mainload.ShiJia_Now[ShijiaIndex][11].Split('|')[0]) >= 1000f))
+        if (TrueRandom.GetRanom(100) >= (-(float.Parse(pickedOffer[1]) * 0.5f))
+            || Mainload.Member_other[ShijiaIndex].Count <= 0
+            || int.Parse(Mainload.Member_other[ShijiaIndex][0][3]) < Mainload.OldFenjie[1]
+            || !(HuoPinShijia_Amount(ShijiaIndex) >= 1000f))
         {
             return;
         }
 
         // Target "-2" fixes side A to "2" and continues only when GetRanom(10) is below 3.
-        if (pickedOffer.Split('@')[0] == "-2")
+        if (offerTarget == "-2")
         {
             if (TrueRandom.GetRanom(10) < 3)
             {
@@ -265,8 +350,7 @@
                 if (rebelData[0] > 0)
                 {
                     // 计算购物价格
-                    int rebelPrice = Mathf.CeilToInt((float)rebelData[0] + float.Parse(Mainload.ShiJia_Now[ShijiaIndex][11].Split('|')[0]) - 10f);
-                    string rebelPriceText = rebelPrice.ToString();
+                    int rebelPrice = Mathf.CeilToInt((float)rebelData[0] + HuoPinShijia_Amount(ShijiaIndex) - 10f);
                     // rebelData[3] picks the rebel name and rebelData[1] the city.
                     string panJunName = AllText.Text_PanJun[rebelData[3]][Mainload.SetData[4]];
                     string placeName = AllText.Text_City[rebelData[1]][Mainload.SetData[4]].Split('~')[0];
@@ -277,25 +361,25 @@
                     }
 
                     // 生成事件
-                    Mainload.Event_now.Add(new List<string> { "20", "180|2|" + ShijiaIndex + "@0@null|38@" + rebelPriceText + "@" + pickedOffer.Split('@')[0] + "@" + AllText.Text_UIA[1089][Mainload.SetData[4]].Replace("@", placeName).Replace("$", panJunName) + "|0" });
+                    Mainload.Event_now.Add(new List<string> { "20", "180|2|" + ShijiaIndex + "@0@null|38@" + rebelPrice + "@" + offerTarget + "@" + AllText.Text_UIA[1089][Mainload.SetData[4]].Replace("@", placeName).Replace("$", panJunName) + "|0" });
                     // Stops the plain event 115 below from being queued as well.
                     return;
                 }
 
                 // 计算购物价格
-                int price = Mathf.CeilToInt(float.Parse(Mainload.ShiJia_Now[ShijiaIndex][11].Split('|')[0]) - 10f);
                 // Price is the field 11 amount less 10, rounded up: 1200.4 gives 1191.
-                string priceText = price.ToString();
+                int price = Mathf.CeilToInt(HuoPinShijia_Amount(ShijiaIndex) - 10f);
 
                 // 生成事件
-                Mainload.Event_now.Add(new List<string> { "20", "115|2|" + ShijiaIndex + "@0@null|32@" + priceText + "@" + pickedOffer.Split('@')[0] + "|0" });
+                HuoPinShijia_AddOffer("2", ShijiaIndex, price, offerTarget);
             }
         }
         else
         {
             // Counts the target clan's members in both lists; the GetRanom(30) roll must fall
             // below a + 3, so a = 7 gives 10.
-            int a = Mainload.Member_other[int.Parse(pickedOffer.Split('@')[0])].Count + Mainload.Member_Other_qu[int.Parse(pickedOffer.Split('@')[0])].Count;
+            int targetIndex = int.Parse(offerTarget);
+            int a = Mainload.Member_other[targetIndex].Count + Mainload.Member_Other_qu[targetIndex].Count;
             if (TrueRandom.GetRanom(30) >= a + 3)
             {
                 return;
@@ -306,13 +390,12 @@
             if (sideA != "null")
             {
                 // 计算购物价格
-                int price = Mathf.CeilToInt(float.Parse(Mainload.ShiJia_Now[ShijiaIndex][11].Split('|')[0]) * ((float)(TrueRandom.GetRanom(4) + 7) / 10f));
                 // Price is field 11 times (GetRanom(4) + 7) / 10, rounded up: 1200 with a roll of
                 // 2 gives 1080.
-                string priceText = price.ToString();
+                int price = Mathf.CeilToInt(HuoPinShijia_Amount(ShijiaIndex) * ((float)(TrueRandom.GetRanom(4) + 7) / 10f));
 
                 // 生成事件
-                Mainload.Event_now.Add(new List<string> { "20", "115|" + sideA + "|" + ShijiaIndex + "@0@null|32@" + priceText + "@" + pickedOffer.Split('@')[0] + "|0" });
+                HuoPinShijia_AddOffer(sideA, ShijiaIndex, price, offerTarget);
             }
         }
     }
